Sprite definitions can ask for artwork that only prestige segments show, but not for artwork that prestige segments leave out, so prestige pieces can only overlay the ordinary ones. Support the sprite types "noprestige" and "drawlastnoprestige", shown only on segments without prestige, in the back and front draw lists respectively.

The sprite type decides whether a segment gets a sprite at all. For "drawlastprestige" the code breaks out when Stats.Prestige is false, so that artwork exists only on prestige segments. "prestigeswaplevel" covers another need: the sprite is built either way and PrestigeSwapLevelName picks the texture. What is missing is the opposite of the first rule. A definition has no way to say that a plain part should disappear once the segment is prestige, so a prestige part with a different outline leaves the plain one showing around it.

I add two types that mirror the existing pair, with the condition reversed. "noprestige" goes into Children and BackChildren, and "drawlastnoprestige" goes into Children and FrontChildren. Using a swap type instead would need a blank "_prestige" texture for every part to hide, and would still create and draw a sprite that shows nothing. A swap also keeps one definition for both looks, which does not help when the prestige look has its own sprites placed elsewhere. Separate types keep the choice in the sprite data, where the rest of it already lives.

Take a "drawlastnoprestige" sprite. At present no case matches that name, so it is probably handled as an ordinary sprite and appears whether Stats.Prestige is true or false. With the new case, false creates it and files it in FrontChildren, while true breaks out before anything is built. A "drawlastprestige" sprite keeps its own condition, so a definition holding both gets exactly one of them on any segment. I still have to check that no existing sprite data uses either new name by accident.

The check happens when the sprite is created, as it does for "drawlastprestige", so a segment whose prestige changed afterwards would keep its sprites until they are created again. A test should create both new types with prestige on and off, and pin down that nothing is added to any list when it is on, and that each sprite lands in Children plus the right draw list when it is off.

@@ -155,8 +155,25 @@
                     _segmentStateComponent.Children.Add(spriteComponent);
                     _segmentStateComponent.BackChildren.Add(spriteComponent);
                     break;
+                case "noprestige":
+                    // The opposite of "prestige": plain parts that a prestige segment leaves out,
+                    // so that its own sprites can replace them instead of covering them.
+                    if (Stats.Prestige)
+                        break;
+                    spriteComponent = _builder.CreateSpriteComponent(sprite, this, true);
+                    _segmentStateComponent.Children.Add(spriteComponent);
+                    _segmentStateComponent.BackChildren.Add(spriteComponent);
+                    break;
                 case "drawlastprestige":
                     if (!Stats.Prestige)
+                        break;
+                    spriteComponent = _builder.CreateSpriteComponent(sprite, this, true);
+                    _segmentStateComponent.Children.Add(spriteComponent);
+                    _segmentStateComponent.FrontChildren.Add(spriteComponent);
+                    break;
+                case "drawlastnoprestige":
+                    // Same rule as "noprestige", but drawn in front.
+                    if (Stats.Prestige)
                         break;
                     spriteComponent = _builder.CreateSpriteComponent(sprite, this, true);
                     _segmentStateComponent.Children.Add(spriteComponent);
